The order-item rewriting and the inner/outer split in SubqueryRewriter are hard to follow. RewriteSubqueries drives its sequences by hand, with nested cleanup blocks around two very small loops, and both of its branches end in the same assignment. CreateSource mixes the question of whether a block can be split at all with the work of splitting it, behind numbered flags and repeated casts. Please rewrite these parts so that each step reads plainly and the splitting precondition stands on its own. Signatures, returned values, refusal cases and the clearing of the input list must stay exactly as they are.

RewriteSubqueries has a small job: collect the column matches of every order item, build one mapping from them, then produce a new item for each old one with its expression substituted. In the present lines that job is buried. Each pass creates an ItemSequence, advances it inside a try, and disposes it in a finally behind a null test and a cast to IDisposable. The first pass has a single meaningful call in it, and the second has four statements. Nearly everything else is scaffolding.

The scaffolding also carries tests that decide nothing. The flag2 check asks whether the enumerator is null, but MoveNext has already been called on it by then, so a null would have failed earlier. At the end, the branch for a non-empty list and the branch for a null or empty one both assign rewritten to result. A reader has to compare the two arms to find out that they agree.

CreateSource has a related problem. It takes the context node, tests its type through flag, and then casts the same node to QueryBlock again for the field list and for each of the two SubqueryNode constructors. The rule for which blocks may be split sits inline as flag2, a three-part condition over a field that is itself picked by a conditional expression. That rule is the most important thing to know about this rewrite, and it deserves a name and a description.

For the loops I go by index. The field list in CreateSource is a ColumnList that is already read with GetCount and GetAt(0), and the order items are in a ColumnList too, so the same two members serve here. With an index there is no sequence object to create, so there is nothing to dispose, and the try and finally go away for a reason and not merely for looks.

The obvious alternatives are foreach and using. I avoid foreach because the list is walked through CreateEnumerator, which is not the method name that foreach looks for, so it may not bind. A using statement needs the sequence type to convert implicitly to IDisposable, while the present code casts explicitly, which tells me nothing certain about that. Index access depends only on members already in use in this class.

There is one theoretical difference. A sequence may complain if its list changes during the walk, while an index loop would simply see the new count. Neither loop body hands the list to anyone: CollectMatches receives an expression, the match collections and the resolver, and Substitute receives an expression and the mapping. So the case probably cannot arise. Indexed reads are probably constant time as well, though that is worth a glance at ColumnList.

The order of work has to stay as it is. All items must be scanned before BuildColumnMapping runs, because the one mapping serves every item, so I keep two loops and do not fold them together. The input list is cleared only after every new item exists. If Substitute throws halfway, Clear is not reached today, and it is still not reached afterwards, so the caller's list stays intact in that case.

Take a list of two items, a ascending and b descending. Today the first pass collects matches from a and then b, the mapping is built once, the second pass adds the substituted a and then the substituted b, each with its own direction, null order and collation, and the input is cleared. The index loops visit positions 0 and 1 in the same order and make the same calls, so the returned list holds the same two items and the input again ends up empty.

Take null instead. Today flag is false, the else arm runs, and the fresh empty list comes back. With the condition placed directly in the if and a single return of rewritten after it, null skips the body and the same kind of empty list is returned. An empty list behaves likewise, and Clear is never called on it. The shared return states outright that there is only one result.

For the split rule I write a private helper that takes the block and says whether it holds exactly one field that is non-null and has no table reference. The present condition refuses a count above one, a null field, which covers the empty list, and a field with a table reference. With two fields flag2 is true today and the answer is null; the helper sees a count other than 1 and returns false, which leads to the same null. With no fields both forms refuse too.

I make the helper private and static because it needs only the block. ConstantProjectionRewriter derives from this class and has its own CreateSource, and nothing suggests it wants to share or replace this rule. Keeping it private leaves the surface that subclasses see unchanged. The old comment about giving up with null moves into the helper's summary, where it describes the rule itself.

The type test becomes a single conversion to a local named block, compared with null. A node that is not a QueryBlock, or a null context, yields null from the conversion, just as the negated is test catches both today. The node variable stays, since the interface is where the query name is read from. The two SubqueryNode constructors then take block, which has the same static type as the cast expression, so the same constructor is chosen, and outer is still created before inner.

I leave the shaping of the two nodes and the nested result assignments in place. Each nesting level corresponds to a distinct refusal, and the lines that clear limit and offset are already explained by their comment. Around the column matching I only drop flag3 and the intermediate list variable. Arguments are evaluated left to right, so inner.GetSelectItems() still runs before outer.GetItems(), and the rewrite still happens only once MatchAllColumns has succeeded.

Tests should pin behaviour and not shape. For RewriteSubqueries: null and empty inputs give an empty list, two items keep their order and their three attributes, and a non-empty input is empty afterwards. That last point matters because ViewRewriteBase also calls this method with an inner node's select items. For CreateSource: a context that is not a QueryBlock, and blocks with zero fields, two fields, or one field that already has a table reference, all give null. IsEnabled returns false here, so such a test probably has to go through a small subclass.

@@ -30,77 +30,41 @@
         public static ColumnList<OrderItem> RewriteSubqueries(Resolver resolver, ColumnList<OrderItem> orderItems, QueryField field, ColumnList<ColumnBase> sourceColumns, ColumnList<ColumnBase> targetColumns, SynchronizedTable<string, string> aliases, ColumnList<ColumnBase> outputColumns)
         {
             ColumnList<OrderItem> rewritten = new ColumnList<OrderItem>();
-            bool flag = orderItems != null && orderItems.GetCount() != 0;
-            ColumnList<OrderItem> result;
-            if (flag)
+            if (orderItems != null && orderItems.GetCount() != 0)
             {
                 // Matches are collected against the resolver's OrderBy bucket.
                 TypedList<object> matches = resolver.GetBucket(ExecutionLevel.OrderBy);
                 ColumnList<ColumnBase> matchedColumns = new ColumnList<ColumnBase>();
-                ItemSequence<OrderItem> enumerator = orderItems.CreateEnumerator();
-                try
+                for (int i = 0; i < orderItems.GetCount(); i++)
                 {
-                    while (enumerator.MoveNext())
-                    {
-                        OrderItem orderItem = enumerator.Current;
-                        ViewRewriteBase.CollectMatches(orderItem.GetExpression(), matches, matchedColumns, resolver, true);
-                    }
-                }
-                finally
-                {
-                    bool flag2 = enumerator != null;
-                    if (flag2)
-                    {
-                        ((IDisposable)enumerator).Dispose();
-                    }
+                    OrderItem orderItem = orderItems.GetAt(i);
+                    ViewRewriteBase.CollectMatches(orderItem.GetExpression(), matches, matchedColumns, resolver, true);
                 }
                 SynchronizedTable<ColumnBase, ColumnBase> mapping = ViewRewriteBase.BuildColumnMapping(resolver, matchedColumns, field, sourceColumns, targetColumns, aliases, outputColumns);
-                enumerator = orderItems.CreateEnumerator();
-                try
+                for (int i = 0; i < orderItems.GetCount(); i++)
                 {
-                    while (enumerator.MoveNext())
-                    {
-                        OrderItem orderItem = enumerator.Current;
-                        ExpressionBase expression = ViewRewriteBase.Substitute(orderItem.GetExpression(), mapping);
-                        OrderItem item = new OrderItem(expression, orderItem.GetDirection(), orderItem.GetNullOrder(), orderItem.GetCollation());
-                        rewritten.Add(item);
-                    }
-                }
-                finally
-                {
-                    bool flag2 = enumerator != null;
-                    if (flag2)
-                    {
-                        ((IDisposable)enumerator).Dispose();
-                    }
+                    OrderItem orderItem = orderItems.GetAt(i);
+                    ExpressionBase expression = ViewRewriteBase.Substitute(orderItem.GetExpression(), mapping);
+                    OrderItem item = new OrderItem(expression, orderItem.GetDirection(), orderItem.GetNullOrder(), orderItem.GetCollation());
+                    rewritten.Add(item);
                 }
                 orderItems.Clear();
-                result = rewritten;
             }
-            else
-            {
-                result = rewritten;
-            }
-            return result;
+            return rewritten;
         }
 
         protected override ColumnSource CreateSource(Resolver resolver)
         {
             IQueryNode node = resolver.GetContext();
-            bool flag = !(node is QueryBlock);
+            QueryBlock block = node as QueryBlock;
             ColumnSource result;
-            if (flag)
+            if (block == null)
             {
                 result = null;
             }
             else
             {
-                ColumnList<QueryField> fields = ((QueryBlock)node).GetFieldList();
-                QueryField field = (fields.GetCount() > 0) ? fields.GetAt(0) : null;
-                // Gives up with null for more than one field, no field, or a field that already
-                // has a table reference.
-                bool flag2 = fields.GetCount() > 1 || field == null || field.HasTableRef();
-                if (flag2)
+                if (!HasOneUnboundField(block))
                 {
                     result = null;
                 }
@@ -109,8 +73,8 @@
                     // Both nodes start from the same block. The inner keeps its where and having
                     // conditions but loses limit and offset. The outer loses where, having and
                     // joins but keeps limit and offset.
-                    SubqueryNode outer = new SubqueryNode((QueryBlock)node);
-                    SubqueryNode inner = new SubqueryNode((QueryBlock)node);
+                    SubqueryNode outer = new SubqueryNode(block);
+                    SubqueryNode inner = new SubqueryNode(block);
                     inner.SetLimit(null);
                     inner.SetOffset(null);
                     outer.SetHavingCondition(null);
@@ -128,12 +92,11 @@
                     ColumnList<ColumnBase> innerSources = new ColumnList<ColumnBase>();
                     inner.SetTableSources(innerSources);
                     // If the columns fail to match, the rewrite is abandoned and null returned.
-                    bool flag3 = ViewRewriteBase.MatchAllColumns(resolver, sourceColumns, innerField, outerSources, innerSources, null, outer.GetItems());
-                    if (flag3)
+                    if (ViewRewriteBase.MatchAllColumns(resolver, sourceColumns, innerField, outerSources, innerSources, null, outer.GetItems()))
                     {
-                        ColumnList<OrderItem> orderItems = inner.GetSelectItems();
-                        ColumnList<OrderItem> value = SubqueryRewriter.RewriteSubqueries(resolver, orderItems, innerField, outerSources, innerSources, null, outer.GetItems());
-                        outer.SetSelectItems(value);
+                        // The call empties the list it is given once the outer items are built.
+                        ColumnList<OrderItem> outerItems = SubqueryRewriter.RewriteSubqueries(resolver, inner.GetSelectItems(), innerField, outerSources, innerSources, null, outer.GetItems());
+                        outer.SetSelectItems(outerItems);
                         result = outer;
                     }
                     else
@@ -144,5 +107,20 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Tells whether a block can be split: it must have exactly one field, and that field
+        /// must not have a table reference already. CreateSource gives up with null otherwise.
+        /// </summary>
+        private static bool HasOneUnboundField(QueryBlock block)
+        {
+            ColumnList<QueryField> fields = block.GetFieldList();
+            if (fields.GetCount() != 1)
+            {
+                return false;
+            }
+            QueryField field = fields.GetAt(0);
+            return field != null && !field.HasTableRef();
+        }
     }
 }
